The admin widget settings hold separate switches for admin, peer and skill recommendations, but they cannot say whether any recommendation widget is on at all. A view that wants to show or hide something shared by the three has to combine the flags and watch each one itself. The settings should offer that single answer in bindable form, with change notification only when the answer flips.

Each recommendation flag is an independent bool whose setter passes its own field to `RaiseAndSetIfChanged`. That works for a binding to one flag, but nothing here expresses that at least one of `HasAdminReco`, `HasPeerReco` and `HasSkillReco` is true. The home screen view model tests the three flags one by one, which suits loading each strip. Anything common to them, such as a section heading, would have to repeat the same "or" and subscribe to three properties.

I want a read-only `HasAnyReco` computed from the three fields. Storing a fourth bool would create a second copy of the same fact that could drift from the flags, and a public setter would make no sense, because setting it to true does not say which widget to turn on. A computed property has one catch: nothing raises `PropertyChanged` for it, so a binding would read it once and then go stale. The three setters therefore have to announce it.

The simplest announcement would be to raise `HasAnyReco` after every assignment, but then a bound view would hear about it even when its value stays the same. Instead, the three setters go through one private helper, `SetRecoFlag`, which reads `HasAnyReco` before the assignment, lets `RaiseAndSetIfChanged` do its usual work, and raises the combined property only if the answer differs afterwards. The helper has to pass the property name explicitly: `RaiseAndSetIfChanged` otherwise takes the name of the calling member, which would now be the helper. With `nameof`, each flag keeps notifying under its own name.

Take a fresh instance where all three flags are false. Setting `HasAdminReco` to true raises one `PropertyChanged` today, for `HasAdminReco`. With the helper it raises that one first and then one for `HasAnyReco`, which has gone from false to true. Setting `HasPeerReco` to true next raises only `HasPeerReco`, since the combined answer is already true. Turning `HasAdminReco` off again also raises only its own event, because the peer flag still holds the answer at true; `HasAnyReco` is announced again only when the last flag goes off. Assigning a value that a flag already has raises nothing, as now.

The comment above `HasAdminReco` says that setting it to true twice raises one `PropertyChanged`. That count is no longer right for the object as a whole, so the sentence should speak of the flag's own notification. Existing callers that read or set the three flags need no change. A test should record the property names raised through the sequence above, including their order, and check that `HasAnyReco` is false on a new instance. It should also turn on each flag alone, so that leaving one out of the combination is caught.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// RaiseAndSetIfChanged compares the new value with the field first, so setting
-        /// HasAdminReco to true twice raises one PropertyChanged, not two. The base type must
+        /// HasAdminReco to true twice raises its PropertyChanged once, not twice. The base type must
         /// support this ReactiveUI extension for these setters to compile.
         /// </summary>
         public bool HasAdminReco
@@ -43,7 +43,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _hasAdminReco, value);
+                this.SetRecoFlag(ref this._hasAdminReco, value, nameof(HasAdminReco));
             }
         }
 
@@ -55,7 +55,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref this._hasPeerReco, value);
+                this.SetRecoFlag(ref this._hasPeerReco, value, nameof(HasPeerReco));
             }
         }
 
@@ -67,7 +67,33 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref this._hasSkillReco, value);
+                this.SetRecoFlag(ref this._hasSkillReco, value, nameof(HasSkillReco));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the admin, peer and skill recommendation flags is on. A new
+        /// recommendation flag has to be included here and set through SetRecoFlag.
+        /// </summary>
+        public bool HasAnyReco
+        {
+            get
+            {
+                return this._hasAdminReco || this._hasPeerReco || this._hasSkillReco;
+            }
+        }
+
+        /// <summary>
+        /// Sets one recommendation flag under its own property name, then raises HasAnyReco only
+        /// if the combined answer has flipped.
+        /// </summary>
+        private void SetRecoFlag(ref bool field, bool value, string propertyName)
+        {
+            bool hadAnyReco = this.HasAnyReco;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            if (this.HasAnyReco != hadAnyReco)
+            {
+                this.RaisePropertyChanged(nameof(HasAnyReco));
             }
         }
 
